A city whose whole degrees carry a minus sign gets the wrong position. Latitude and Longitude let the minutes pull such a value back towards zero, so 33 and a half degrees south comes out as 32.5 south. If the direction flag is set as well, the two signs cancel and the city lands in the opposite hemisphere. Degrees with a minus sign should mean south or west, minutes should then lead further from zero, and a set flag should never produce a positive coordinate. Cities with non-negative degrees and minutes must keep their present coordinates.

Latitude and Longitude use the same formula: they add the minutes divided by 60.0 to the whole degrees, then multiply the sum by -1 when the direction flag is nonzero. That is right as long as the degrees are a plain magnitude and the flag is the only carrier of direction. Nothing enforces this, though. Width is an ordinary int read from an XML attribute, so a minus sign in the data passes straight through into the sum.

The cause is that the minutes are always added upwards. With Width -33, WidthMinute 30 and NorthSouth 0, the present expression computes -33 + 0.5 and returns -32.5, a full degree away from the -33.5 those parts describe. With NorthSouth 1 it negates that sum and returns 32.5, which is in the northern hemisphere although both the sign and the flag say south. Longitude fails in the same way: Length -11, LengthMinute 15 and EastWest 0 give -10.75 instead of -11.25.

I want one rule for both axes, so I move the arithmetic into a small private helper that takes degrees, minutes and the flag. When the degrees are negative, the size of the minutes is subtracted, which moves the value away from zero. When the flag is nonzero, the result is the negated absolute value, so a minus sign and a flag agree instead of cancelling. For -33 and 30 this gives -33.5 with either flag value, and for -11 and 15 it gives -11.25.

The obvious alternative is to normalise in the setters: strip the sign from Width and switch NorthSouth on. I decide against it because these are serialized properties, and the outcome would then depend on the order in which the attributes are assigned. It would also change what is written back out. Taking the absolute value of the degrees and trusting only the flag is simpler still, but it would turn -33 with flag 0 into a northern latitude, which throws away the one hint the data gives. Correcting the calculation leaves the stored parts exactly as read.

Ordinary data must not move. For degrees of zero or more and non-negative minutes, the helper computes the same sum as before and the flag negates it just as the multiplication does. Width 48, WidthMinute 30 and NorthSouth 0 still give 48.5, and Length 11, LengthMinute 15 and EastWest 1 still give -11.25. The map code that builds a LatLng from these two properties therefore gets the same point for such cities. The service that derives a city from coordinates sets NorthSouth from the sign of the latitude and probably stores the degrees as a magnitude, so it should be unaffected too.

Zero degrees need a little care, because an int cannot hold a negative zero. A place half a degree south can only be expressed through the flag or through negative minutes. Degrees 0 with minutes -30 and flag 0 give -0.5 today, and I keep that by only switching to subtraction when the degrees are below zero. With flag 1 the same parts currently give 0.5; they will give -0.5, in line with the rule that a set flag never yields a positive value. Degrees and minutes that are both negative with flag 0 already add up correctly, and taking the size of the minutes before subtracting preserves that.

The comments have to follow. The one on WidthMinute says the minutes are simply added, and those on NorthSouth and EastWest say the whole sum is negated; neither holds for negative degrees any more. One thing stays outside this change: the settings service copies EastWest as 0 or 1 from the flag alone, so a city marked west only by its sign is still copied with a 0 there. Whether that matters still has to be checked separately.

A test should pin down negative degrees with minutes for both flag values on both axes, expecting -33.5 and -11.25 for the parts above. Beside those I would keep the ordinary positive cases, plus zero degrees with 30 minutes and a set flag, which must remain -0.5.

@@ -1,8 +1,10 @@
 /*
  * XML model of one city, read entirely from attributes. Latitude, longitude and time zone are each
  * split into whole degrees or hours, minutes and a direction flag. Latitude and Longitude combine
- * these parts into signed decimal degrees.
+ * these parts into signed decimal degrees. A minus sign on the whole degrees is accepted as south
+ * or west too, with or without the direction flag.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace AlnoNo.Core.Xml.Models
@@ -41,14 +43,16 @@
         public int Width { get; set; }
 
         /// <summary>
-        /// Minutes of latitude, added as WidthMinute / 60 degrees; for example, Width 48,
-        /// WidthMinute 30 and NorthSouth 0 give a Latitude of 48.5.
+        /// Minutes of latitude, counted as WidthMinute / 60 degrees; for example, Width 48,
+        /// WidthMinute 30 and NorthSouth 0 give a Latitude of 48.5. With a negative Width they
+        /// lead further south, so Width -33 and WidthMinute 30 give -33.5.
         /// </summary>
         [XmlAttribute(AttributeName = "WidthMinute")]
         public int WidthMinute { get; set; }
 
         /// <summary>
-        /// Any nonzero value means south, and Latitude then negates the whole sum.
+        /// Any nonzero value means south, and Latitude is then never positive, even if Width
+        /// has a minus sign as well.
         /// </summary>
         [XmlAttribute(AttributeName = "NorthSouth")]
         public int NorthSouth { get; set; }
@@ -64,7 +68,8 @@
         public int LengthMinute { get; set; }
 
         /// <summary>
-        /// Any nonzero value means west, and Longitude then negates the whole sum.
+        /// Any nonzero value means west, and Longitude is then never positive, even if Length
+        /// has a minus sign as well.
         /// </summary>
         [XmlAttribute(AttributeName = "EastWest")]
         public int EastWest { get; set; }
@@ -86,13 +91,36 @@
         /// Latitude in degrees, south negative.
         /// </summary>
         [XmlIgnore]
-        public double Latitude => (NorthSouth != 0 ? -1 : 1) * (Width + WidthMinute / 60.0);
+        public double Latitude => ToSignedDegrees(Width, WidthMinute, NorthSouth);
 
         /// <summary>
         /// Longitude in degrees, west negative.
         /// </summary>
         [XmlIgnore]
-        public double Longitude => (EastWest != 0 ? -1 : 1) * (Length + LengthMinute / 60.0);
+        public double Longitude => ToSignedDegrees(Length, LengthMinute, EastWest);
+
+        /// <summary>
+        /// Combines whole degrees, minutes and a direction flag into decimal degrees, south and
+        /// west negative.
+        /// </summary>
+        private static double ToSignedDegrees(int degrees, int minutes, int direction)
+        {
+            var value = degrees + minutes / 60.0;
+
+            if (degrees < 0)
+            {
+                // The degrees already point south or west, so the minutes lead away from zero.
+                value = degrees - Math.Abs(minutes / 60.0);
+            }
+
+            if (direction != 0)
+            {
+                // A minus sign and a set flag mean the same direction and must not cancel out.
+                value = -Math.Abs(value);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// XmlIgnore keeps this flag and the next one out of the XML, so their values exist only in
